When this component is enabled, the five tips ending in Zajednicki each go through their own branch, and those branches differ only in which folder they read from. The folder used by StoljanaciZajednicki and PosteljineZajednicki is also written out twice, so moving it means changing two strings that have to agree.

Simplify this so the texture for these five tips is loaded in one place and each folder is stated once. Every tip must keep loading from the folder it uses today, under the same texture name, and the remaining tips must behave exactly as before.

The five Zajednicki branches in OnEnable all do the same thing. Each tests tip against one value, joins a folder field with imeTeksture, passes the result to Resources.Load, casts it to Texture2D and assigns it to mat.mainTexture. The only thing that varies is the folder. Anyone who wants to change how these textures are loaded has to make the same change five times, and missing one would leave a single tip behaving differently with nothing to point at it.

The second problem sits in the fields. pathToResourcesStoljnaciZajednicki and pathToResourcesPosteljineZajednicki both hold "MenjanjeSoba/PaterniStoljnaci/", and a comment has to explain that they are the same folder. If that folder is renamed and only one string is updated, one of the two tips stops finding its textures. One field that serves both tips says the same thing without relying on the comment being read.

What really depends on the tip here is the folder, so I separate that choice from the loading. A small private method switches on tip and returns the folder for the five values, with StoljanaciZajednicki and PosteljineZajednicki falling into the same return. For any other tip it returns null. OnEnable asks for the folder once before the chain starts, and a single branch, taken when the folder is not null, does the load and the assignment.

I considered a dictionary from Tip to folder. The folders are instance fields, and a C# instance field initializer cannot refer to other instance fields, so the table would have to be filled in a separate setup step or the paths made static. That is more machinery than five fixed values deserve. Joining just the two conditions that share a folder with an or would remove one branch and leave the other copies of the load. A switch keeps the mapping readable and needs no setup.

The single branch stays where the five stand now, after the earlier tips and before Dodaci. A tip of Dnevna still matches the first test, so the null folder computed for it is never used. A tip of Dodaci also gets null, fails the new test and moves on to its own branch as it does today. Null is a safe marker for "not one of these", because none of the returned fields is null and the concatenation happens only after the check. I leave the tips outside this group alone; the same treatment would probably suit them, but it is a larger rewrite of the chain.

Two inputs show that the results hold. With tip set to PosteljineZajednicki and imeTeksture set to "plava", the present code reads the second field and loads "MenjanjeSoba/PaterniStoljnaci/plava"; the new code returns the shared field and loads the same path. With PodoviZajednicki and "drvo", both versions load "MenjanjeSoba/PaterniPodoviZajednicki/drvo". A name that does not exist still gives null from Resources.Load, and that null is still assigned to the material, so a missing texture looks the same as before.

Nothing outside the class should notice. The field that goes away is private and carries no serialization attribute, so Unity does not store it in scenes or prefabs. The Tip values keep their names and order, which matters because tip is a public field and its value is probably saved with objects in the project. The comment about the shared folder has to move to the field that remains, worded to say that both tips use it.

A test should pin the mapping, since a wrong return in the switch is the one mistake this change could introduce. For each of the five tips, enabling the component with a known texture name should put the texture from that tip's folder on mat. StoljanaciZajednicki and PosteljineZajednicki given the same name should end up with the same texture. One case each for Dnevna and Dodaci would confirm that tips on either side of the merged branch still reach their own code.

@@ -29,12 +29,10 @@
 	private string pathToResourcesTepisiZajednicki = "MenjanjeSoba/PaterniTepisiZajednicki/";
 	private string pathToResourcesPodoviZajednicki = "MenjanjeSoba/PaterniPodoviZajednicki/";
 	private string pathToResourcesZidoviZajednicki = "MenjanjeSoba/ZajednickiPaterniZid/";
+	/// <summary>
+	/// Both the StoljanaciZajednicki and PosteljineZajednicki tips load from this folder.
+	/// </summary>
 	private string pathToResourcesStoljnaciZajednicki = "MenjanjeSoba/PaterniStoljnaci/";
-	/// <summary>
-	/// This is the same folder as the Stoljnaci path, so the PosteljineZajednicki and
-	/// StoljanaciZajednicki tips load from the same place.
-	/// </summary>
-	private string pathToResourcesPosteljineZajednicki = "MenjanjeSoba/PaterniStoljnaci/";
 	private string pathToResourcesDodaci = "Avatar/Dodaci/";
 
 	/// <summary>
@@ -49,6 +47,8 @@
 		Debug.Log("Zove Enable");
 		
 		//podesavamo na osnovu tipa 
+		string folderZajednicki = FolderZaZajednicki();
+
 		if(tip == Tip.Dnevna){
 			
 			// Resources.Load returns null for a missing name, and the as cast yields null for an
@@ -86,35 +86,36 @@
 			
 			mat.mainTexture=Resources.Load(pathToResourcesOutFit+imeTeksture) as Texture2D;
 			
-		}else if(tip == Tip.TepisiZajednicki){
+		}else if(folderZajednicki != null){
 			
-			mat.mainTexture=Resources.Load(pathToResourcesTepisiZajednicki+imeTeksture) as Texture2D;
-			
-		}
-		else if(tip == Tip.PodoviZajednicki){
-			
-			mat.mainTexture=Resources.Load(pathToResourcesPodoviZajednicki+imeTeksture) as Texture2D;
-			
-		}
-		else if(tip == Tip.ZidoviZajednicki){
-			
-			mat.mainTexture=Resources.Load(pathToResourcesZidoviZajednicki+imeTeksture) as Texture2D;
-			
-		}
-		else if(tip == Tip.StoljanaciZajednicki){
-			
-			mat.mainTexture=Resources.Load(pathToResourcesStoljnaciZajednicki+imeTeksture) as Texture2D;
-			
-		}
-		else if(tip == Tip.PosteljineZajednicki){
-			
-			mat.mainTexture=Resources.Load(pathToResourcesPosteljineZajednicki+imeTeksture) as Texture2D;
+			mat.mainTexture=Resources.Load(folderZajednicki+imeTeksture) as Texture2D;
 		
 		}else if(tip == Tip.Dodaci){
 		
 		mat.mainTexture=Resources.Load(pathToResourcesDodaci+imeTeksture) as Texture2D;
 		
 	}
+
+	}
+
+	/// <summary>
+	/// Returns the folder for the Zajednicki tips, or null for every other tip.
+	/// </summary>
+	private string FolderZaZajednicki(){
+
+		switch(tip){
+		case Tip.TepisiZajednicki:
+			return pathToResourcesTepisiZajednicki;
+		case Tip.PodoviZajednicki:
+			return pathToResourcesPodoviZajednicki;
+		case Tip.ZidoviZajednicki:
+			return pathToResourcesZidoviZajednicki;
+		case Tip.StoljanaciZajednicki:
+		case Tip.PosteljineZajednicki:
+			return pathToResourcesStoljnaciZajednicki;
+		default:
+			return null;
+		}
 
 	}
 
